When this skill hits several points, only the first one gets the follow-up wave after waveDelay. The other targets take the opening blast, then nothing, so the skill is weaker than its targeting suggests and depends on point order. If no points are targeted, the wave still runs from the map origin and kills whatever units are there.

The wave should spread from every targeted point, and no targets should mean no wave. A unit within reach of several waves should be struck once per tick. Extra kills should count in the owner's statistics and the affected units total.

The skill works in two stages. The summary at the top says that Use kills a share of each point's unit value at once, and that a wave follows once the countdown from waveDelay runs out. The first stage is described per point, but the second hangs on a single Vector2, wavePosition, which StartWaveEffect fills from points[0]. Nothing else in the wave stage looks at the remaining points, so every target after the first is left out of it.

The same method has a second fault with the same root. When points is empty it returns early, and its comment admits that the position stays at zero. UpdateWave does not know this happened: it sets isWaveStarted to true and goes on to query waveFilter with that default. Zero is a real place on the map, so units near the origin can die to a skill that targets nobody. A single Vector2 has no way to say that there is no wave.

Take two targeted points at (10, 0) and (40, 0), a waveDelay of 2 and ticks of 0.5. The countdown reaches zero on the fourth tick. Today the filter is asked about (10, 0) on that tick and on every later one, and (40, 0) is never asked about. With the points in the opposite order, the wave is at (40, 0) instead. With no points at all, the filter is asked about (0, 0) from the fourth tick on.

What I want is a list of positions, one per targeted point, captured at the moment the wave begins. For the same input the list holds (10, 0) and (40, 0), and both are queried on the fourth tick and after it, whatever their order. For the empty input the list is empty, the loop over it does nothing and no unit is touched. Both faults go away through one change of representation, without a special flag for the empty case.

I considered reading this.points afresh on every tick instead of storing anything. That is shorter, but it changes when the position is decided: today it is taken once, on the first tick the wave runs, and the wave then stays put. If a point could move or leave the list later, a live read would drag the wave along or cut it off. I keep the snapshot and only widen it. It also remains a single decision: if there are no points on that first tick, no wave appears later, because isWaveStarted is set regardless.

Another option is to leave the kill loop as it is and wrap it in a loop over the positions. The trouble is overlap. Two targets close together have waves that cover the same ground, and a unit standing between them comes back from both queries. Kill would then be called on it twice in one tick, and whether the second call is harmless depends on what Kill returns for a unit it has already dealt with. It probably returns false, since the present code skips the statistics on that result, but I would rather not rest the kill count on it.

So I gather first and strike second. Each tick clears a working list, asks the filter once per position, and adds every Unit that is not in the list yet. Only then does a separate pass call Kill, with the same arguments as today, and add to the owner's statistics and the affected count when the result is true. A unit between two waves gets one attempt per tick, just as a unit in the single wave does now. Contains on a list is a linear search, which I accept because the number of units in reach is probably modest, and a list keeps the order in which the filter returns units, which a hash set does not promise.

Gathering first has another benefit. The list that GetObjects returns may be a buffer the filter reuses, which I have not checked. Because each result is copied out before the next query, that would do no harm. All queries in a tick also run before any unit dies, so the second wave's result cannot depend on the first wave's kills.

Clone needs care. The position is a value today, so plain assignment gives the clone its own copy. A list is a reference, and assigning it would leave original and clone sharing one set of positions; StartWaveEffect on either would then clear and refill the other's. The clone therefore gets a new list built from the current one, whether or not the wave has started. The working list of reached units needs no copying, since it is cleared before each use and carries nothing from one tick to the next.

For a skill with exactly one target, the outcome should be what it is now. The list holds one position, the filter gets the same skillElement, position and negative waveDelay, and units are killed in the order returned. The delay and the force setting play no part in this, so existing skill data needs no adjustment.

The visible difference is strength. A skill with several targets now kills more units in its second stage, and UnitsDeadBySkills and the affected units count rise to match. That is the point of the fix, but killPercent or the filter's reach may have been tuned around the weaker behaviour, so the values for multi-target skills deserve a look afterwards. The filter should also be checked for any state it keeps between calls, since it is now asked about several places in one tick. As position and time shift are passed in on every call, it probably keeps none that matters.

Tests should pin down four cases. Two distant points with a unit beside each must lose both units once the delay has passed, in either order of the points. No points with a unit at the origin must leave that unit alive. Two points close together with one unit between them must produce one kill attempt on the tick that reaches it and a count raised by one. Finally, a clone taken after the wave starts must go on striking at all the same positions as its original.

@@ -1,9 +1,11 @@
 /*
  * Damages the targeted points in two stages. Use kills killPercent of each point's unit value at
- * once. Each tick then runs a countdown from waveDelay; when it reaches zero, the wave is fixed at
- * the first point's position and every later tick kills the units that waveFilter finds there. The
- * effect properties map unit count to killPercent and force to the wave filter's rangeVelocity.
+ * once. Each tick then runs a countdown from waveDelay; when it reaches zero, a wave is fixed at
+ * the position of every targeted point, and every later tick kills the units that waveFilter finds
+ * around any of them. With no points there is no wave. The effect properties map unit count to
+ * killPercent and force to the wave filter's rangeVelocity.
  */
+using System.Collections.Generic;
 using MW2.Database.EnergySkills.Filters;
 using MW2.Database.Skills;
 using MW2.Gameplay;
@@ -27,12 +29,17 @@
 
             private float waveDelayTimer;
             private bool isWaveStarted;
-            private Vector2 wavePosition;
+            // One position per targeted point, all taken when the wave starts.
+            private List<Vector2> wavePositions;
+            // The units in reach on the current tick, each listed once. Refilled on every tick.
+            private readonly List<Unit> reachedUnits;
 
             public Modificator(PointsBomb info) : base(info) {
                 this.info = info;
                 // The countdown starts at waveDelay when the modifier is created.
                 this.waveDelayTimer = this.info.waveDelay;
+                this.wavePositions = new List<Vector2>();
+                this.reachedUnits = new List<Unit>();
             }
 
             /// <summary>
@@ -48,11 +55,12 @@
             public override ModificatorBase Clone() {
                 var item = base.Clone() as Modificator;
                 if (item == null) return null;
-                // A clone copies the countdown, the start flag and the position, so it continues
-                // the wave where the original is.
+                // A clone copies the countdown, the start flag and the positions, so it continues
+                // the wave where the original is. The positions go into a list of their own, so
+                // that neither instance can change the other's wave.
                 item.waveDelayTimer = this.waveDelayTimer;
                 item.isWaveStarted = this.isWaveStarted;
-                item.wavePosition = this.wavePosition;
+                item.wavePositions = new List<Vector2>(this.wavePositions);
                 return item;
             }
 
@@ -73,9 +81,12 @@
             }
 
             private void StartWaveEffect() {
-                // With no points the wave position stays at its default of zero.
-                if (this.points.Count == 0) return;
-                this.wavePosition = this.points[0].position;
+                // Every targeted point gets a wave; with no points the list stays empty and the
+                // wave reaches nobody.
+                this.wavePositions.Clear();
+                for (var i = 0; i < this.points.Count; i++) {
+                    this.wavePositions.Add(this.points[i].position);
+                }
             }
             
             public override void AdvanceTick(float deltaTime) {
@@ -88,16 +99,29 @@
                 // Positive time left means the wave has not begun; once the timer reaches zero it
                 // keeps falling, so this check passes on every later tick.
                 if (this.waveDelayTimer > 0f) return;
-                // The position is taken only once, on the first tick the wave runs.
+                // The positions are taken only once, on the first tick the wave runs.
                 if (this.isWaveStarted == false) {
                     this.StartWaveEffect();
                     this.isWaveStarted = true;
                 }
-                var units = this.info.waveFilter.GetObjects(this.skillElement, this.wavePosition, -this.info.waveDelay);
-                for (var i = 0; i < units.Count; i++) {
-                    var unit = units[i] as Unit;
-                    if (unit == null) continue;
-                    var result = unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, false);
+                // Waves of neighbouring points can overlap, so the units are gathered from all of
+                // them first and a unit in reach of several is struck only once per tick.
+                this.reachedUnits.Clear();
+                for (var i = 0; i < this.wavePositions.Count; i++) {
+                    var units = this.info.waveFilter.GetObjects(this.skillElement, this.wavePositions[i], -this.info.waveDelay);
+                    for (var j = 0; j < units.Count; j++) {
+                        var unit = units[j] as Unit;
+                        if (unit == null) continue;
+                        if (this.reachedUnits.Contains(unit)) continue;
+                        this.reachedUnits.Add(unit);
+                    }
+                }
+                this.KillReachedUnits();
+            }
+
+            private void KillReachedUnits() {
+                for (var i = 0; i < this.reachedUnits.Count; i++) {
+                    var result = this.reachedUnits[i].Kill(PlayerStatistic.Key.UnitsDeadBySkills, false);
                     // Only successful kills are added to the owner's statistics and to the skills
                     // module's affected count.
                     if (result == false) continue;
